The Christmas event panel can disagree with the event's real time window. The server time is compared with the window only when the panel is activated, so a player who has it showing when the event begins or ends keeps the wrong view until it is reopened. The exact end moment also still counts as open, and an end time later than midnight prints an end date one day too early. The panel should follow the window while it is showing, treat the end moment as closed, and print the last day the event is really open.

The panel decides whether the event is running in OnEnable. It parses `_startTime` and `_endTime`, builds a `DateTime` from `Game_SaveLoad.rTimeOnServer`, compares the three, and sets `_startView`, `_notOpenView` and `_activityTime` from the result. That happens once per activation. While the panel stays active, nothing looks at the time again, so the view is only as fresh as the last time it was opened.

Take a window from 2023-12-20 00:00:00 to 2024-01-01 00:00:00. A player activates the panel at 23:59:30 on 31 December, the comparison gives true, and the open view appears. At 00:00:10 the event is over, but `_startView` is still active. The opposite case is just as awkward: someone waiting on the not-open view before 20 December sees no change when the event begins, and has to close and reopen the panel.

The comparison also has a boundary problem. It uses `current <= end`, so at exactly 2024-01-01 00:00:00 it still yields true. Start treats that same moment as outside the event, since it steps back a day before printing the end date. For a value at midnight this is a single tick, hardly something a player notices, but once the panel watches the boundary I want one clear definition: the start belongs to the window and the end is the first moment outside it.

The printed date has a related fault. `end.AddDays( -1 )` is right only when `_endTime` falls at midnight. With an end of 2024-01-01 00:00:00 it gives 31 December and prints 12.31, which is correct. With 2024-01-05 12:00:00 the event is open all morning on the 5th, yet the text says 1.4. `DateTime.Parse` accepts a time of day, so nothing in these lines rules such a value out. Whether any current config uses one still has to be checked.

With an exclusive end, the last day the event is open is the day containing the moment just before the end. `_windowEnd.AddTicks( -1 )` expresses that directly. For the midnight example it lands in the last tick of 31 December and still prints 12.31; for the noon example it stays on 5 January and prints 1.5. The month.day format is untouched, and so is every date that comes from a midnight end.

To follow the window I add an Update that repeats the comparison and acts only when the answer differs from the view on display. Reapplying everything on every pass would be simpler to write, but it would set the same objects and texts again and again for no gain. Remembering the displayed state in `_isOpenShown` lets each boundary crossing cause exactly one refresh. It also handles a server clock that is corrected backwards across a boundary, because the comparison then simply gives the other answer and the view follows.

I considered scheduling a single delayed call for the next boundary. That would need separate handling for the start and the end, and it would drift from the server clock if that clock were adjusted meanwhile. A light poll avoids both. One second between checks is short enough that the change feels immediate and saves reading the server time every frame. I use `UnityEngine.Time.unscaledTime` for the interval so that a zero time scale does not stall it. All of this relies on `rTimeOnServer` advancing while the game runs, which is probably so given its name but should be confirmed; if it stood still, the panel would behave as it does now between activations.

The comparison and the view switching are needed from two callers, so they become `isWindowOpen` and `showWindowState`. The second keeps the existing `isInRange` name, which means the activation lines and the block that fills in the counters work as they stand. When the event opens under a waiting player, that block runs too, so the award count text is filled at the moment it becomes visible rather than showing whatever it held before.

OnEnable runs the daily reset check before the counters are read, and its comment says that order matters. A window that begins at midnight probably coincides with a daily reset, so Update makes the same call before it refreshes the view on a crossing. It does not make it on every pass. Activation keeps its sequence of reset first, then time, then view.

The rules overlay needs some care. Hiding it belongs to reopening the panel, so that line stays in OnEnable and does not move into the shared method. If it were in the shared method, a player reading the rules when the event starts would have them closed in their face. With the hide kept apart, a boundary crossing leaves the overlay as the player set it, and the two button handlers need no attention.

The parsed bounds move into fields, filled on each activation. Start can use them because Unity calls OnEnable before Start on the same component, so they are set by the time the dates are printed. That also means the text and the check read the same two values instead of parsing the strings separately. The fields are private and unserialized, so existing prefabs keep their references. The header comment describes the time check as something done on activation, so it has to mention the repeated check as well.

A test should pin the boundaries with a controllable server time. One tick before the start must give the not-open view, the start itself the open view, one tick before the end still the open view, and the end itself the not-open view. Beyond that, it should keep the panel active, move the time across each boundary, wait slightly over a second, and expect the views to swap without reactivation, with the overlay left alone. For the text, a midnight end on 1 January should print 12.31 and a noon end on 5 January should print 1.5.

@@ -3,8 +3,9 @@
  * builds a reward row for each shown damage tier, with an icon entry for each award item, resizes
  * the rules text box and prints the event dates. OnEnable runs on every activation. It checks the
  * server time against the event window, switches between the open view and the not-open view, and
- * when the event is open fills in the best score and the award count. The rules overlay is closed
- * on each enable and toggled by two buttons.
+ * when the event is open fills in the best score and the award count. While the panel is showing,
+ * Update repeats the check about once a second and switches the view when the event starts or
+ * ends. The rules overlay is closed on each enable and toggled by two buttons.
  */
 using CommonCode;
 using System;
@@ -39,6 +40,17 @@
         private Ui_Christmas_AwardItem _awardItem;
         [SerializeField]
         private Text _text_rulesMsg;
+
+        // Seconds between two checks of the server time while the panel is showing.
+        private const float WINDOW_CHECK_INTERVAL = 1f;
+
+        // The event window, read from the config on each enable. _windowStart is inside the window
+        // and _windowEnd is the first moment outside it.
+        private DateTime _windowStart;
+        private DateTime _windowEnd;
+        // Whether the open view is the one on display.
+        private bool _isOpenShown;
+        private float _nextWindowCheck;
 
         private void Start()
         {
@@ -86,15 +98,14 @@
             size.y = _text_rulesMsg.preferredHeight;
             rectRules_text_rulesMsg.sizeDelta = size;
 
-            DateTime start = DateTime.Parse( activityCfg._startTime );
-            DateTime end = DateTime.Parse( activityCfg._endTime );
-            // The shown end date is the day before _endTime. For example, an end on the 1st of a
-            // month shows the last day of the month before.
-            end = end.AddDays( -1 );
+            // OnEnable has already read the window. The shown end date is the day of the last moment
+            // inside it. For example, an end at midnight on the 1st of a month shows the last day of
+            // the month before, and an end at noon shows that same day.
+            DateTime lastOpen = _windowEnd.AddTicks( -1 );
             
             // Dates show as month.day with no zero padding and no year.
-            string st = start.Month.ToString() + "." + start.Day.ToString();
-            string et = end.Month.ToString() + "." + end.Day.ToString();
+            string st = _windowStart.Month.ToString() + "." + _windowStart.Day.ToString();
+            string et = lastOpen.Month.ToString() + "." + lastOpen.Day.ToString();
             CommonCode.Ex.textSet( _timeText, string.Format( CommonCode.Ex.local( "ui_newYearTime" ), st, et ),
                 LangPack.rFontS );
             _timeText.MyBestFit();
@@ -104,12 +115,42 @@
             // The daily reset check runs before the counters below are read.
             Game_SaveLoad.checkDailyReset();
             var activityCfg    = Vals_GameActivity.Inst.rDamageActivitiesCfg;
-            DateTime start = DateTime.Parse( activityCfg._startTime );
-            DateTime end = DateTime.Parse( activityCfg._endTime );
+            _windowStart = DateTime.Parse( activityCfg._startTime );
+            _windowEnd = DateTime.Parse( activityCfg._endTime );
+            _nextWindowCheck = UnityEngine.Time.unscaledTime + WINDOW_CHECK_INTERVAL;
+            showWindowState( isWindowOpen() );
+            // Reopening the panel always starts with the rules hidden.
+            _rulesView.gameObject.SetActive(false);
+        }
+        private void Update()
+        {
+            // Unscaled time keeps the check running when the time scale is zero.
+            if( UnityEngine.Time.unscaledTime < _nextWindowCheck )
+            {
+                return;
+            }
+            _nextWindowCheck = UnityEngine.Time.unscaledTime + WINDOW_CHECK_INTERVAL;
+
+            bool isInRange = isWindowOpen();
+            if( isInRange != _isOpenShown )
+            {
+                // As in OnEnable, the daily reset check runs before the counters are read.
+                Game_SaveLoad.checkDailyReset();
+                showWindowState( isInRange );
+            }
+        }
+        private bool isWindowOpen()
+        {
             // rTimeOnServer is read as DateTime ticks.
             DateTime current = new DateTime( Game_SaveLoad.rTimeOnServer );
             // 判断当前时间是否在范围内
-            bool isInRange = ( current >= start && current <= end );
+            return current >= _windowStart && current < _windowEnd;
+        }
+        // Switches between the open view and the not-open view. The rules overlay is left as it is.
+        private void showWindowState( bool isInRange )
+        {
+            var activityCfg    = Vals_GameActivity.Inst.rDamageActivitiesCfg;
+            _isOpenShown = isInRange;
             _startView.SetActive( isInRange );
             _notOpenView.SetActive( !isInRange );
             _activityTime.gameObject.SetActive( isInRange );
@@ -123,8 +164,6 @@
                     Vals_GameActivity.Inst.rDamageActivitiesCfg.rwDamageActivitiesAwardCount, 
                     Vals_GameActivity.Inst.rDamageActivitiesCfg._awardMaxCount ) );
             }
-            // Reopening the panel always starts with the rules hidden.
-            _rulesView.gameObject.SetActive(false);
         }
         public void ui_btnShowRule()
         {
